An unquoted token value cannot be left empty today. In `@{R=a;K=b;0=;1=x}`, argument 0 swallows the rest of the token and becomes `;1=x`, and a token ending in `0=}` is rejected. Read such values as empty, as `0=""` already is. R and K left empty without quotes must make the token malformed. A value that really starts with `;` will then need quotes.

`ParseData` looks at the first character after `=` and knows only two cases: a quote starts a quoted value, and anything else is appended to the accumulator before `ParseDataUnquoted` continues. The separator `;` and the terminator `}` fall into the second case, so they become data exactly where they should end the value. The summary above the method even records the result: in `@{R=;K=x}` the value of R is `;K=x` and K is missing.

For `@{R=a;K=b;0=;1=x}`, the present lines append `;`, read on to the brace and store `;1=x` under key 0, so key 1 never exists. With the new check, `;` returns `ParseStage.Identifier` with an empty accumulator. Key 0 is stored as an empty string, and the loop goes on to read key 1 as `x`. For `@{R=a;K=b;0=}`, the brace is taken as data today, the input then ends and the token fails. Afterwards the brace returns `ParseStage.Success` and key 0 is empty.

Accepting empty values for every key would be simpler, but it would turn `@{R=;K=x}` from a malformed token into one with an empty resource id, which would then go to the lookup. I could instead reject empty R and K once the whole token is parsed, but by then `R=""` and `R=` look the same, and the quoted form is accepted by the parser today. So `ParseToken` works out from `keyHolder` whether an empty value is allowed and passes that to `ParseData`, which applies it only to the unquoted form. The key comparison ignores case, because repeated keys are already compared without case and `r=` must be treated like `R=`.

Some results change on purpose. `0=;abc` now gives an empty argument followed by a stray key `abc`, so a leading semicolon has to be written as `0=";abc"`. `@{R=a;K=;0=x}` currently yields the odd resource key `;0=x`; it now fails as malformed. An empty value on a typed argument such as `0:i32=` will parse as a token and then probably fail in the number conversion, the same as its quoted form. Unquoted values that start with any other character still reach `ParseDataUnquoted` unchanged. The summary on `ParseData` has to be rewritten, since its claim that an unquoted value is never empty stops being true.

Tests should pin down an empty value in the middle and at the end of a token, and compare each with its quoted equivalent. They should also check that `@{R=;K=x}`, `@{r=;K=x}` and `@{R=a;K=}` return null from `ParseToken`, that `K=""` is still accepted there, and that `0=";abc"` keeps its semicolon. The substitution classes built on this parser pass whole texts and XML files through it, so one test through `Parse` with text after the token is worthwhile too.

@@ -229,11 +229,12 @@
             return ParseStage.Failure;
         }
         /// <summary>
-        /// The first value character decides the mode: a quote starts a quoted value, anything else
-        /// is kept as data. So an unquoted value is never empty: in "@{R=;K=x}" the value of R is
-        /// ";K=x" and K is missing.
-        /// </summary>
-        private static ParseStage ParseData(IEnumerator<char> charFeed, StringBuilder accumulator)
+        /// The first value character decides the mode: a quote starts a quoted value, ';' or '}'
+        /// means the value is empty, and anything else is kept as data. So in "@{R=a;K=b;0=;1=x}"
+        /// the value of 0 is empty and 1 is "x". When allowEmpty is false an empty unquoted value
+        /// fails the token; an empty quoted value is accepted either way.
+        /// </summary>
+        private static ParseStage ParseData(IEnumerator<char> charFeed, StringBuilder accumulator, bool allowEmpty)
         {
             while (charFeed.MoveNext())
             {
@@ -242,6 +243,17 @@
                 if (c == quote)
                 {
                     return ParseDataQuoted(charFeed, accumulator);
+                }
+
+                // The value ends before it starts, so a value that really begins with ';' or '}'
+                // has to be quoted.
+                if (c == repeat || c == close)
+                {
+                    if (!allowEmpty)
+                    {
+                        break;
+                    }
+                    return c == repeat ? ParseStage.Identifier : ParseStage.Success;
                 }
                 
                 accumulator.Append(c);
@@ -285,7 +297,12 @@
 
                     if (parseStage == ParseStage.Data)
                     {
-                        parseStage = ParseData(enumerator, accumulator);
+                        // R and K identify the resource, so leaving either one empty without
+                        // quotes makes the token malformed; any other key may be empty.
+                        bool allowEmpty =
+                            !keyHolder.Equals(ResourceFile, StringComparison.OrdinalIgnoreCase) &&
+                            !keyHolder.Equals(ResourceKey, StringComparison.OrdinalIgnoreCase);
+                        parseStage = ParseData(enumerator, accumulator, allowEmpty);
                         if (parseStage != ParseStage.Failure)
                         {
                             // A repeated key overwrites the earlier value, comparing keys without
